When a component is missing from the report page toolbox, nothing says why. A toolbox entry whose class can no longer be found vanishes exactly like one that simply cannot be printed, so a broken registration looks like normal filtering. Please make the report page handler's decisions traceable. An unresolvable class should give a warning by default, once per class until the toolbox is refreshed. So should moving to another folder while an older toolbox is still cached. Routine details should be available on request. What the toolbox shows and how components are prepared must not change.

The weak point is the lower half of Filter. For a node with a parent that is an ISilverFormToolboxNode, the code looks up ClassName with TypeUtilities.FindTypeByFullName and passes the result straight to IsAssignableFrom. A null result makes that call return false, so the node is dropped. A type that exists but does not implement IPrintExport takes the same path and the same return. Two very different situations therefore end in one silent false.

The second of those is the filter doing its job. The first is almost certainly a fault: a renamed class, an assembly that did not load, or a stale registration. Someone asking why a component is absent from the designer has nothing to go on except a debugger. So the lookup result has to be examined on its own, before the interface test, with a warning for the null case and only a low-level detail for the unprintable case.

Take a child node labelled "Chart" whose ClassName is "Reports.OldChart", with no such type loaded. Under the present lines found is null, the interface test fails, and Filter returns false without a word. Under the new lines Filter still returns false, but a warning names both "Chart" and "Reports.OldChart". If the class name instead resolves to a type without IPrintExport, the answer is again false, with a verbose message giving the type's full name. A type that does implement the interface passes both checks and produces no message.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the handler needs no new dependency, and its messages are only formatted when a listener wants them. Writing through the plain Trace class would work too, but it would offer no way to turn this one handler up or down. The source carries the handler's own name and starts at SourceLevels.Warning, so the two warnings come out without any setup while the informational and verbose messages stay quiet until somebody raises the level. These methods depend on the TRACE symbol, which ordinary project settings probably define already; that is worth checking in the build.

Repetition is the main risk with a warning inside a filter. The toolbox tree probably evaluates Filter more than once for the same node, for example as branches are opened, and the same class may sit in more than one place. I keep a set of class names already reported and warn only when a name is new to it. HashSet accepts null, so a node with a null ClassName does not make the bookkeeping fail; if the lookup returns null for it, it gets its single warning like any other.

That set should live as long as the cached toolbox does. RefreshToolboxModel sets the field to null so that the next read builds a fresh tree, and it is natural to clear the set at the same moment. If an administrator fixes one registration and refreshes, whatever is still broken is reported again, and whatever is repaired stays silent. A set that was never cleared would hide a problem that persists after a refresh, which is precisely when somebody is looking.

The set is per instance and unsynchronised. The lazily built toolbox field is handled the same way, without a lock, so I am not introducing a new assumption about how the handler is used. Making the set static would share warnings between designers and would need locking, and one designer's refresh would then wipe another's record. An instance field avoids all of that.

Initialize has a quieter trap. It replaces info, but ToolboxModel only builds when the cached field is null, so a handler initialised for folder A, read once, and then initialised for folder B goes on returning the toolbox made with A's FolderId. Dropping the cache there would alter what the getter returns, and the request is for visibility only. I therefore warn when a toolbox is cached and the incoming FolderId differs from the current one. The comparison is safe because a toolbox can only have been built after info was set.

The wording of that warning matters. After several initialisations without a refresh, the cached toolbox may stem from a folder older than the immediately preceding one. The message therefore says that the handler moves from one folder to another while the cached toolbox stays in use, and does not claim which folder the toolbox was built for. Initialising again for the same folder says nothing.

The remaining messages complete the picture at lower levels. Building the toolbox is reported with its folder, before ToolboxRootNode is constructed, so that any filtering done during construction appears after it. Discarding a cached toolbox is reported only if one existed. At the top level, a node labelled "Portal" still yields false and now leaves a verbose line with that label, while a label such as "Data" still falls through to the end as before.

PreprocessComponent changes components without leaving a trace of it: every SilverPart becomes page content, and a ReportViewerPart also loses its header. The quick-add helper calls this static method directly as well, so the trace source has to be static to serve both routes. I record the component's type after each assignment, at verbose level. I report the type rather than comparing old and new property values, which keeps the method from reading properties it only writes today.

A test should attach a listener to the source and pin down the distinction: an unresolvable class gives one warning over two Filter passes and another after a refresh, while an unprintable type gives none. It should also check that both nodes stay hidden, and that initialising for a second folder with a toolbox cached warns once while the getter still returns the same instance. The comment above the lookup describes the null case as falling through IsAssignableFrom, so it has to be reworded along with the code.

@@ -2,9 +2,12 @@
  * Supplies the report page designer with a PageElement toolbox narrowed to printable components, a
  * report page quick-add handler and a component preprocessor. The toolbox is built after
  * Initialize and cached until RefreshToolboxModel. Filter decides which nodes the toolbox shows,
- * and PreprocessComponent adjusts silver parts.
+ * and PreprocessComponent adjusts silver parts. These decisions are written to the
+ * "ReportPageHandler" trace source; only warnings are emitted unless its level is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using NorbeTix.UI.Export;
 using DecisionsFramework.Design.Form;
 using DecisionsFramework.Design.Page;
@@ -24,11 +27,25 @@
     /// </summary>
     public class ReportPageHandler : IPageDesignerHandler
     {
+        private const int ToolboxEvent = 1;
+        private const int NodeHiddenEvent = 2;
+        private const int ClassNotFoundEvent = 3;
+        private const int ComponentAdjustedEvent = 4;
+
+        private static readonly TraceSource tracer = new TraceSource("ReportPageHandler", SourceLevels.Warning);
+
+        // Class names already warned about, so that repeated filtering does not repeat the warning.
+        private readonly HashSet<string> unresolvedClassNames = new HashSet<string>();
+
         private DesignerInformation info;
 
         public void Initialize(DesignerInformation info)
         {
             if (info == null) throw new ArgumentNullException("info");
+            if (toolbox != null && !Equals(info.FolderId, this.info.FolderId))
+                tracer.TraceEvent(TraceEventType.Warning, ToolboxEvent,
+                    "Moving from folder '{0}' to folder '{1}' without a toolbox refresh; the cached toolbox stays in use.",
+                    this.info.FolderId, info.FolderId);
             this.info = info;
         }
 
@@ -44,15 +61,23 @@
             {
                 if (info == null) throw new InvalidOperationException("The handler needs to be initialized first.");
                 if (toolbox == null)
+                {
+                    tracer.TraceEvent(TraceEventType.Information, ToolboxEvent,
+                        "Building the report page toolbox for folder '{0}'.", this.info.FolderId);
                     toolbox = new ToolboxRootNode("PageElement", 
                         this.info.FolderId, null, false, String.Empty, String.Empty, Filter);
+                }
                 return toolbox;
             }
         }
 
         public void RefreshToolboxModel()
         {
+            if (toolbox != null)
+                tracer.TraceEvent(TraceEventType.Information, ToolboxEvent,
+                    "Discarding the cached report page toolbox.");
             toolbox = null;
+            unresolvedClassNames.Clear();
         }
 
         private Boolean Filter(ISilverNodeModel node)
@@ -62,19 +87,36 @@
             if (node.ParentNode == null)
             {
                 if (node.Label == "Actions" || node.Label == "Navigation" || node.Label == "Portal")
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, NodeHiddenEvent,
+                        "Hiding top-level toolbox node '{0}'.", node.Label);
                     return false;
+                }
             } else
             {
                 // Below the top level, a toolbox node is kept only if its ClassName resolves to a
-                // type implementing IPrintExport. If the lookup yields null, IsAssignableFrom
-                // returns false and the node is dropped. Nodes that are not toolbox nodes are
-                // kept.
+                // type implementing IPrintExport. If the lookup yields null, the node is dropped
+                // with a warning, given once per class name until the toolbox is refreshed. Nodes
+                // that are not toolbox nodes are kept.
                 var toolbox = node as ISilverFormToolboxNode;
                 if (toolbox != null)
                 {
                     Type found = TypeUtilities.FindTypeByFullName(toolbox.ClassName);
+                    if (found == null)
+                    {
+                        if (unresolvedClassNames.Add(toolbox.ClassName))
+                            tracer.TraceEvent(TraceEventType.Warning, ClassNotFoundEvent,
+                                "Hiding toolbox node '{0}': class '{1}' could not be found.",
+                                node.Label, toolbox.ClassName);
+                        return false;
+                    }
                     if (!typeof (IPrintExport).IsAssignableFrom(found))
+                    {
+                        tracer.TraceEvent(TraceEventType.Verbose, NodeHiddenEvent,
+                            "Hiding toolbox node '{0}': class '{1}' does not implement IPrintExport.",
+                            node.Label, found.FullName);
                         return false;
+                    }
                 }
             }
             return true;
@@ -93,9 +135,13 @@
             {
                 SilverPart part = (SilverPart) component;
                 part.SilverPartType = SilverPartType.PageContent;
+                tracer.TraceEvent(TraceEventType.Verbose, ComponentAdjustedEvent,
+                    "Marked component '{0}' as page content.", part.GetType().FullName);
                 if (part is Welnotec.Components.Page.ReportViewer.ReportViewerPart)
                 {
                     ((Welnotec.Components.Page.ReportViewer.ReportViewerPart)part).HideSilverpartHeader = true;
+                    tracer.TraceEvent(TraceEventType.Verbose, ComponentAdjustedEvent,
+                        "Hid the header of component '{0}'.", part.GetType().FullName);
                 }
             }
 
